Soldier damage voices have a play chance that can be tuned and overridden for a single call, but attack and death voices have neither: whenever one is listed for the owner, it plays. In a crowded battle the only way to thin them out is to remove them from the sound list. Attack and death voices should get the same control: a shared chance for each kind, plus an optional chance for one call. It should also be possible to put all three soldier chances back to their starting values. Until someone changes a chance, existing calls must behave as they do now.

SoldierSound treats its three kinds of voice unevenly. Damage has a static percentage that starts at 10, a ChangeDamagePercent setter, and an overwritePercent argument on the play call. Attack has none of that: its condition ends with the check that sounds.Attack is not empty, and the next line plays it. Death is the same, and its summary says outright that there is no percentage roll and that a listed, non-empty death voice always plays.

That matters because these are battle voices, and attacks are probably the most frequent of the three events. If twenty soldiers whose owner has an attack voice each attack once, PlayAttack asks the engine for twenty voices. The only ways to quieten that today are to take the name out of the sound list, which silences the attack voice completely, or to have every caller roll its own dice. Neither fits a class that already owns a chance for damage.

The natural shape is the one damage already uses: one shared static percentage per kind, a ChangeAttackPercent and a ChangeDeadPercent setter, and a per-call override where a negative number means the shared value. Someone who knows the damage side then has nothing new to learn. I prefer this to a chance per owner, which needs a second table keyed by owner name and a rule for which value wins. A caller that wants one owner to be quieter can pass the override for that call.

The defaults for attack and death have to be 100, because today both always play once a name is listed. Damage stays at 10. I put the three starting values in constants because they are needed twice, for the fields' initial values and for the reset, and two separate literals for the same number could drift apart.

The reset is there because the percentages are static and so outlive the battle that changed them. If an event battle lowers attack voices to 20 and nobody restores them, the next battle starts at 20 as well. ResetPercents puts all three back to 100, 10 and 100. It includes damage on purpose, since a reset that covers only the two new chances would surprise whoever calls it. I don't add getters: the playing happens inside this class, so nothing outside needs to read the numbers.

For the calls themselves I add overloads instead of giving the existing methods an optional parameter, even though PlayDamage uses overwritePercent = -1. An ordinary call would compile either way, but a method passed as a delegate that takes only an owner name would stop matching once its signature grew. I haven't checked whether anyone passes PlayAttack or PlayDead like that, and keeping the old signatures makes the question irrelevant. The old forms simply forward -1.

The rule for negative overrides moves into a small helper, ResolvePercent, and PlayDamage uses it too. For damage the result is identical: -1 with a shared value of 10 gives 10, an override of 30 gives 30, and an override of 0 gives 0 and not the shared value. With three kinds following the same rule, I want it written once.

The roll is where I have to be careful. PassesRoll returns true immediately when the percentage is 100 or more, and only otherwise draws from UnityEngine.Random. An unconditional draw would still always pass at 100, since the values run from 0 to 99, but every attack and death would then consume a number from the shared random stream at the default setting. Anything else drawing from that stream would see a different sequence, and that would be a behaviour change hidden behind a default meant to change nothing.

For the same reason I leave the damage roll in PlayDamage as it is and don't send it through PassesRoll. The comment there describes a roll from 0 to 99 compared with r < percent, and moving it to the helper would skip the draw for a damage percentage of 100 or more. The audible result would be the same but the stream would not, and tidiness alone doesn't justify that.

In the attack and death conditions the roll goes last, after the check that the name is not empty. A soldier with no listed voice therefore never draws a number for the roll, even when the chance is below 100. For death the random index from 0 to 2 is still chosen first, exactly as now, and the chance is applied to whatever that index finds. With fewer than three Dead entries some picks still play nothing, so the chance multiplies with that existing gap. I leave the index choice alone and keep its comment, because changing it would alter how often death voices play at the default.

Take an owner whose attack name is voice_battle_eny_01. Today PlayAttack with that owner always plays it with the arguments false and 0.5f. Under the new code the same call resolves -1 to 100, passes without a draw, and plays with the same arguments. After ChangeAttackPercent(30) it resolves to 30: a roll of 29 plays and a roll of 30 does not. PlayAttack with an override of 0 stays silent whatever the shared value is, and an override of 100 always plays even while the shared value is 30.

Death follows the same path. PlayDead(1, owner) with a non-empty second entry plays today and still plays at the default of 100. With the shared death chance at 0 it plays nothing, while PlayDead(1, owner, 100) plays regardless. The two-argument forms stay distinct, because one takes an owner name followed by a percentage and the other an index followed by an owner name, so the argument types decide which is meant.

The setters store what they are given, just as ChangeDamagePercent does. A value above 100 behaves like 100, and a negative shared value never passes a roll, so it behaves like 0. I don't clamp, because that would make the new setters stricter than the existing one. I also know that the program fills the motion-sound damage chance from a loaded voice list; the soldier chances could probably be fed the same way later, but that belongs to the code that loads the list.

Some comments become false and have to change with the behaviour: the one saying attack has no random chance, and the death summary saying there is no roll. The class summary and the file's opening description should also mention the chances. A test should pin down that default attack calls, and default death calls given an index, always play a listed voice and leave the random state untouched, that 0 silences and 100 always plays, that a negative override uses the shared value, and that ResetPercents restores all three. Checking the random state matters most, because a mistake there makes no audible difference.

@@ -6,7 +6,8 @@
  * rules here must match the bundle names the loader uses. GetPath and the four-argument
  * GetAssetBundleName do the real work; the other path and bundle methods wrap them with suffixes,
  * extensions or forced flags. Nested classes hold static play percentages, and SoldierSound plays
- * soldier attack, damage and death voices looked up in AssetInfoMaster.
+ * soldier attack, damage and death voices looked up in AssetInfoMaster, each kind with its own
+ * play chance.
  */
 using System;
 using System.Linq;
@@ -736,25 +737,89 @@
 
         /// <summary>
         /// Plays soldier voices whose names come from AssetInfoMaster's playSoldierSoundList, keyed
-        /// by owner name; a missing list, owner or entry plays nothing.
+        /// by owner name; a missing list, owner or entry plays nothing. Attack, damage and death
+        /// voices each have their own chance, which a single call can override.
         /// </summary>
         public class SoldierSound {
+            /// <summary>
+            /// Chances in percent that apply until changed, and again after ResetPercents. At these
+            /// values every listed attack and death voice plays.
+            /// </summary>
+            private const int DEFAULT_ATTACK_PERCENTAGE = 100;
+            private const int DEFAULT_DAMAGE_PERCENTAGE = 10;
+            private const int DEFAULT_DEAD_PERCENTAGE = 100;
+
+            /// <summary>
+            /// Attack chance in percent, shared by all soldiers and changed through
+            /// ChangeAttackPercent.
+            /// </summary>
+            private static int playAttackPercentage = DEFAULT_ATTACK_PERCENTAGE;
+
             /// <summary>
             /// Damage chance in percent, shared by all soldiers and changed through
             /// ChangeDamagePercent.
             /// </summary>
-            private static int playDamagePercentage = 10;
+            private static int playDamagePercentage = DEFAULT_DAMAGE_PERCENTAGE;
+
+            /// <summary>
+            /// Death chance in percent, shared by all soldiers and changed through
+            /// ChangeDeadPercent.
+            /// </summary>
+            private static int playDeadPercentage = DEFAULT_DEAD_PERCENTAGE;
 
             public static void ChangeDamagePercent(int percent) {
                 playDamagePercentage = percent;
             }
 
+            public static void ChangeAttackPercent(int percent) {
+                playAttackPercentage = percent;
+            }
+
+            public static void ChangeDeadPercent(int percent) {
+                playDeadPercentage = percent;
+            }
+
+            /// <summary>
+            /// Puts the attack, damage and death chances back to their defaults. The chances are
+            /// static, so a change made for one battle otherwise carries over to the next.
+            /// </summary>
+            public static void ResetPercents() {
+                playAttackPercentage = DEFAULT_ATTACK_PERCENTAGE;
+                playDamagePercentage = DEFAULT_DAMAGE_PERCENTAGE;
+                playDeadPercentage = DEFAULT_DEAD_PERCENTAGE;
+            }
+
+            /// <summary>
+            /// A negative override means "not given" and yields the shared percentage; 0 is a real
+            /// override that silences the call.
+            /// </summary>
+            private static int ResolvePercent(int overwritePercent, int sharedPercent) {
+                return overwritePercent < 0 ? sharedPercent : overwritePercent;
+            }
+
+            /// <summary>
+            /// Rolls 0 to 99 against the percentage. At 100 or more it passes without drawing, so
+            /// the default attack and death chances do not advance the shared random sequence.
+            /// </summary>
+            private static bool PassesRoll(int percent) {
+                return percent >= 100 || UnityEngine.Random.Range(0, 100) < percent;
+            }
+
             public static void PlayAttack(string ownerName) {
+                PlayAttack(ownerName, -1);
+            }
+
+            /// <summary>
+            /// Plays the owner's attack voice with the given chance in percent; a negative
+            /// overwritePercent uses the shared attack percentage.
+            /// </summary>
+            public static void PlayAttack(string ownerName, int overwritePercent) {
                 Jalsato.Service.Noraneco.Map.SoldierSoundList.SoldierSoundNames sounds;
                 if (AssetInfoMaster.SharedInstance().playSoldierSoundList != null &&
                     AssetInfoMaster.SharedInstance().playSoldierSoundList.TryGetValue(ownerName, out sounds) &&
-                    !string.IsNullOrEmpty(sounds.Attack)) {
-                    // Attack has no random chance; it plays whenever an attack name is listed.
+                    !string.IsNullOrEmpty(sounds.Attack) &&
+                    // The roll comes last, so an owner without an attack voice draws no number.
+                    PassesRoll(ResolvePercent(overwritePercent, playAttackPercentage))) {
                     NoranecoSoundEngine.GetInstance().Play(sounds.Attack, false, 0.5f);
                 }
             }
@@ -767,7 +832,7 @@
             public static void PlayDamage(int index, string ownerName, int overwritePercent = -1) {
                 // A negative override, including the default -1, falls back to the shared
                 // percentage.
-                int percent = overwritePercent < 0 ? playDamagePercentage : overwritePercent;
+                int percent = ResolvePercent(overwritePercent, playDamagePercentage);
 
                 // r runs from 0 to 99, so r < percent plays with that chance. A percent of 10
                 // passes for 10 of 100 values, 0 never passes and 100 or more always passes.
@@ -787,22 +852,35 @@
             }
 
             public static void PlayDead(string ownerName) {
+                PlayDead(ownerName, -1);
+            }
+
+            /// <summary>
+            /// Plays a random death voice of the owner with the given chance in percent; a negative
+            /// overwritePercent uses the shared death percentage.
+            /// </summary>
+            public static void PlayDead(string ownerName, int overwritePercent) {
                 // Random index 0 to 2 as for damage; with fewer than three Dead entries, some
                 // picks play nothing.
-                PlayDead(UnityEngine.Random.Range(0,3), ownerName);
+                PlayDead(UnityEngine.Random.Range(0,3), ownerName, overwritePercent);
+            }
+
+            public static void PlayDead(int index, string ownerName) {
+                PlayDead(index, ownerName, -1);
             }
 
             /// <summary>
-            /// Unlike damage there is no percentage roll; a listed, non-empty death voice always
-            /// plays.
+            /// Unlike damage the roll comes after the list lookup, and the default chance lets
+            /// every listed, non-empty death voice play.
             /// </summary>
-            public static void PlayDead(int index, string ownerName) {
+            public static void PlayDead(int index, string ownerName, int overwritePercent) {
                 Jalsato.Service.Noraneco.Map.SoldierSoundList.SoldierSoundNames sounds;
                 if (AssetInfoMaster.SharedInstance().playSoldierSoundList != null &&
                     AssetInfoMaster.SharedInstance().playSoldierSoundList.TryGetValue(ownerName, out sounds) &&
                     sounds.Dead != null &&
                     sounds.Dead.Count > index &&
-                    !string.IsNullOrEmpty(sounds.Dead[index])) {
+                    !string.IsNullOrEmpty(sounds.Dead[index]) &&
+                    PassesRoll(ResolvePercent(overwritePercent, playDeadPercentage))) {
 
                     NoranecoSoundEngine.GetInstance().Play(sounds.Dead[index], false, 0.5f);
                 }
